A balloon's comment is drawn at its configured font size however long it is, so text that needs more height than the box offers loses its last lines. We want a per-balloon choice, off by default, that draws such a comment smaller until it fits, but never reduces it below 6 points. The configured font size must stay as set, because it is saved with the overlay.

The text is drawn with labelFont, which is built from font and a style and so has the size that FontSize gives. That font goes to DrawString together with rectText, and nothing compares the height the wrapped comment needs with the height of that rectangle. DrawString wraps to the width, but once the lines run past the bottom the remainder is simply not shown. The reader of the map gets no hint that part of the comment is missing.

I want the balloon to measure before it draws. MeasureString with a width returns the height of the text wrapped at that width, and with the default format it should wrap as DrawString does. So I can compare that height with rectText.Height and step the font down one point at a time until it fits or reaches 6 points. An ellipsis through a StringFormat would be simpler, but it only marks the loss and still hides the text. Growing the box would change a rectangle the user placed, and could cover other things on the map.

The reduced size has to stay local to the drawing. OverlayIO assigns FontSize when it loads a balloon and writes it out with one decimal when it saves, so lowering the field itself would put a display decision into the stored overlay. It would also leave the text small after the box is enlarged. The choice is therefore a separate public field, false by default, and loaded balloons draw as they do today until some code turns it on. It is not saved either; that would touch the stored format and is a separate decision. The copy constructor does not carry FontSize over, so the new field keeps its default there too, and the summary should say so.

Take FontSize 12 and a rectText 60 pixels high, with a comment that wraps to 90 pixels at that size. Today it is drawn at 12 and the lower part is lost. With the option on, sizes 11, 10 and so on are tried, and the first whose measured height is 60 or less is used. If even 6 points is too tall, the text is drawn at 6 and may still be cut. A FontSize of 6.5 steps to exactly 6, while a FontSize of 5 is left at 5, because the loop only runs above the minimum and so never enlarges text. A rectangle without positive width and height is skipped, since there is nothing to fit into.

Each step disposes the font it replaces, so only the last labelFont is left for the cleanup after drawing. The measuring repeats on every render, but from 12 points it means at most six smaller fonts, and only for balloons that ask for it. Keeping the result would need invalidation whenever the public Comment or BoundingRect changes. A test should pin that the option off draws at FontSize, that a fitting comment is not reduced, that the size stops at 6, and that FontSize is unchanged after a render.

@@ -48,9 +48,19 @@
         /// </summary>
         public Rectangle BoundingRect;
         /// <summary>
-        /// Size in points, used to build the text's Font.
+        /// Size in points, used to build the text's Font. With bShrinkText set, this is the largest
+        /// size used; rendering never changes the field itself.
         /// </summary>
         public float FontSize = 12;
+        /// <summary>
+        /// When true, a comment too tall for the box is drawn in a smaller font, down to
+        /// MINSHRINKSIZE. When false, it is always drawn at FontSize.
+        /// </summary>
+        public bool bShrinkText = false;
+        /// <summary>
+        /// Smallest size in points that bShrinkText reduces a comment to.
+        /// </summary>
+        public const float MINSHRINKSIZE = 6;
         public string Comment = "";
 
 
@@ -63,7 +73,7 @@
 
         /// <summary>
         /// Copies the points, colours, border width and geographic bounds. Comment, BoundingRect,
-        /// RootPoint, FontSize, Position, bCustomPoly and index keep their defaults.
+        /// RootPoint, FontSize, bShrinkText, Position, bCustomPoly and index keep their defaults.
         /// </summary>
         public OverlayBalloon(OverlayBalloon balloon)
             :base(balloon.Points, "")
@@ -193,6 +203,19 @@
                     }
                     Font labelFont = new Font(font, style);
 
+                    if (bShrinkText && rectText.Width > 0 && rectText.Height > 0)
+                    {
+                        // Step down one point at a time until the wrapped text fits the height. A
+                        // FontSize already at or below the minimum is left as it is.
+                        while (labelFont.Size > MINSHRINKSIZE
+                            && g.MeasureString(comment, labelFont, rectText.Width).Height > rectText.Height)
+                        {
+                            float size = Math.Max(labelFont.Size - 1, MINSHRINKSIZE);
+                            labelFont.Dispose();
+                            labelFont = new Font(font.FontFamily, size, style);
+                        }
+                    }
+
                     SolidBrush brush = new SolidBrush(Options.ColorList[Options.xLabelingColor]);
                     g.DrawString(comment, labelFont, brush, rectText);
                     brush.Dispose();
